The rule for when hero boost values are left out is written separately for the total and for both per-provider listings, in two different forms. State it once, so that totals and breakdowns cannot drift apart. Results must stay exactly as they are.

Today the total drops the hero part when `!applyHeroBoosts && GameDataStorage.CheckIfBoostReliesOnHeroPresence(boostKind)` holds. The two provider listings carry the negated form of that test, with an extra clause that always lets `UsualBoost` shares through. Both listings spell out the same long lambda. If someone adjusts the rule in one place and misses another, the total no longer matches the shares shown for it, and nothing in the code would reveal that.

I want the rule itself in one small predicate on kind and flag, and a second predicate for a single provider share that builds on it and adds the `UsualBoost` exception. The total then becomes one conditional return. Another option is a shared sequence of already filtered shares for both listings, but in `GetCurrentValueEx` that would ask the game data about every kind before narrowing to the requested one. Predicates leave the kind filter first. I also keep the order of the clauses, so the game data is consulted in the same cases as now.

Take a kind that relies on hero presence, with a usual share of 10 and a hero share of 5. With the flag off, the total is 10 and the listings keep only the usual share, both under the present conditions and under the predicates. With the flag on, the total is 15 and both shares appear. For a kind that does not rely on hero presence, the flag makes no difference: 15 and both shares either way.

The snapshot also skips zero values, while `GetCurrentValueEx` has no such filter. I leave that difference alone, since it is a separate matter from hero presence. The signatures stay as they are, so the client bag, which reads totals through the one-argument `GetCurrentValue`, needs nothing. A test should pin down that the listed shares of a kind add up to its total for both flag values, with one kind that relies on hero presence and one that does not.

@@ -78,22 +78,23 @@
 			// With CurrentBoosts 10 and HeroBoosts 5 the result is 15. It is 10 only when hero
 			// boosts are off and the kind relies on hero presence; other kinds still get the hero
 			// value.
-			if (!applyHeroBoosts && GameDataStorage.CheckIfBoostReliesOnHeroPresence(boostKind))
-			{
-				return currentValue;
-			}
-			else
-			{
-				return currentValue + heroValue;
-			}
+			return IsHeroValueHidden(boostKind, applyHeroBoosts) ? currentValue : currentValue + heroValue;
 		}
+
+		/// <summary>Hero values are left out only when hero boosts are off and the kind relies on hero presence.</summary>
+		private bool IsHeroValueHidden(BoostKind boostKind, bool applyHeroBoosts) =>
+			!applyHeroBoosts && GameDataStorage.CheckIfBoostReliesOnHeroPresence(boostKind);
+
+		/// <summary>Usual shares always count; any other share follows the rule for hero values.</summary>
+		private bool IsShareCounted(BoostWithProvider pid, bool applyHeroBoosts) =>
+			!IsHeroValueHidden(pid.BoostKind, applyHeroBoosts) || pid.GetBoostProviderType() == BoostTypeByProvider.UsualBoost;
 
 		public  ExtendedBoostList GetExtendedCurrentBoostSnapshot(bool applyHeroBoosts)
 		{
 			return new ExtendedBoostList
 			{
 				Boosts = new List<BoostValueWithProvider>(BoostsByProvider.Concat(HeroAddonsByProvider)
-					.Where(x => applyHeroBoosts || !GameDataStorage.CheckIfBoostReliesOnHeroPresence(x.Key.BoostKind) || x.Key.GetBoostProviderType() == BoostTypeByProvider.UsualBoost)
+					.Where(x => IsShareCounted(x.Key, applyHeroBoosts))
 					.Where(x => x.Value != 0)
 					.Select(x => new BoostValueWithProvider(x.Key, x.Value)))
 			};
@@ -103,7 +104,7 @@
 		{
 			return new List<BoostValueWithProvider>(BoostsByProvider.Concat(HeroAddonsByProvider)
 				.Where(x => x.Key.BoostKind == boostKind)
-				.Where(x => applyHeroBoosts || !GameDataStorage.CheckIfBoostReliesOnHeroPresence(x.Key.BoostKind) || x.Key.GetBoostProviderType() == BoostTypeByProvider.UsualBoost)
+				.Where(x => IsShareCounted(x.Key, applyHeroBoosts))
 				.Select(x => new BoostValueWithProvider(x.Key, x.Value)));
 		}
 
